Double-clicking an article in a list linked to its stock sheet opens a new window every time, even when that model's sheet is already open, so identical windows pile up. If the article no longer leads to a model, a sheet still appears with nothing useful to load. Wanted: one sheet per model and per list. Choosing a model whose sheet is open brings that sheet back, restored if minimised, and closing it allows a fresh one. Ctrl+Enter in the list should do the same as the double click. When no model is found, say so and open nothing.

GenericLieurFiche ties a list to the stock sheet through a single handler on MouseDoubleClick. The handler leaves if SelectValide says no. Otherwise it builds a TabFicheStock, shows it with the list's form as owner, and only then queries critmod for the model number that goes to ChargeModele. Nothing remembers the window once the handler returns, and that is the cause of the duplicates: the second double click has no means of knowing that the first one happened.

The order of those steps causes the other weakness. The query is written as the argument of ChargeModele, so it runs after Show. If the row has gone from critmod, the user already has a window on screen by the time the answer arrives. Depending on how SqlQueryScalar treats an empty result, the sheet is probably asked to load model 0, or an exception leaves a blank window behind.

Take two articles with reference numbers 501 and 502 that both belong to model 40. Under the present lines, double-clicking 501 twice and then 502 gives three windows, all loaded with model 40. Under the new lines the first double click opens a sheet and the other two bring that same sheet forward. An article of model 41 then opens a second window, which is right, because comparing two different models side by side is a legitimate use that I want to keep.

That comparison is why I do not settle for a single sheet that is reloaded at each choice. It would need less bookkeeping, but it would replace the model the user is looking at, and perhaps something being typed into it. Keying the open sheets by model number removes the useless copies and leaves the useful ones. The model is a better key than the list reference, because ChargeModele receives nothing but the model: two references of one model lead to the same sheet.

So the model number has to be known before any window is built. I move the query into a small method, ChercheModele, with the same SQL text and the same conversion, and call it first. If the result is 0, the user gets a short message owned by the list's form and the handler stops there. For a reference whose row has disappeared, say 777, the present lines show a sheet anyway, while the new ones show only the message, provided the query yields 0 for an empty result. That point should be checked in SqlQueryScalar. If it throws instead, the exception still surfaces as it would today, but no blank window stays behind it.

The set of open sheets belongs to the GenericLieurFiche instance and is not static. Each sheet is shown with the list's form as its owner, so it lives and closes with that form. Sharing sheets between lists would bring forward a window owned by some other form, which then vanishes when that form closes. SaisieInventaire builds its own GenericLieurFiche on its article list, so one register per instance matches the way the class is used, and the constructor keeps its signature.

A sheet has to leave the register when it closes, otherwise the next choice would try to activate a disposed window. I use FormClosed for this, which Windows Forms also raises on owned forms when their owner closes. After that, choosing the model again takes the ordinary path and gives a new sheet with freshly loaded data.

Registration takes place after Show and before ChargeModele. If loading lets window messages through and the user double-clicks again, the second request then finds the sheet already there. The price is that a failed load would leave an empty sheet registered as if it were good, so the call sits in a try whose catch forgets the sheet and rethrows. The exception reaches the same place as today, and the next attempt opens a new window instead of returning to the broken one.

That failure path explains why Oublie compares the sheet as well as the number. Suppose loading model 40 fails in a first window, the user leaves it open, and a second attempt succeeds. When the first window is finally closed, its FormClosed handler runs for model 40 too. Removing by number alone would drop the good sheet from the register and bring the duplicates back, so the entry goes only if it still refers to the window being closed.

Bringing a sheet back means more than calling Activate, since a minimised window would stay in its minimised state. ReprendFiche sets it to Normal first. A sheet that was maximised before being minimised comes back at its normal size, which I accept as a small imperfection. I do not reload the sheet at that moment, because that could discard work in progress. If the sheet lets the user move to another model from inside, the register would still know it by the first number; this has to be checked in TabFicheStock.

For the keyboard I choose Ctrl+Enter and not plain Enter. A list used for entry may well give Enter a meaning of its own, and taking it here would be a surprise. The test is on the exact KeyData, so Ctrl+Shift+Enter and Enter alone pass through untouched. SuppressKeyPress keeps the character from reaching the list afterwards. Holding the keys down is harmless, because a repeated request only finds the sheet that is already open.

Both inputs have to follow exactly the same path, so the existing delegate becomes a local MethodInvoker, a type Windows Forms already provides, and the two event handlers call it. The SelectValide check stays at its head and therefore covers the keyboard as well: Ctrl+Enter without a valid selection does nothing, just like the double click. The message texts go through LoadPack.Translate, so they probably need entries in the translation resources. The class comment also has to change, since it speaks only of a double click that opens.

Tests should pin down the number of windows rather than their content: two requests for model 40 leave one sheet, a request for 41 adds another, and closing the sheet for 40 before asking again produces a new instance. A minimised sheet should come back in the Normal state. A missing model should leave no window at all. The failure case deserves its own check, with a load that throws, a second that succeeds, and the first window closed afterwards; a further request must then return to the second sheet. Ctrl+Enter should give the same results as the double click, and Enter alone should open nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using IOLicence;
@@ -60,23 +61,95 @@
     }
 
     /// <summary>
-    /// Lie une liste de modèles à leur fiche stock : un double clic ouvre la fiche du modèle choisi
+    /// Lie une liste de modèles à leur fiche stock : un double clic ou Ctrl+Entrée ouvre la fiche du modèle choisi,
+    /// ou ramène au premier plan celle qui est déjà ouverte
     /// </summary>
     public class GenericLieurFiche
     {
         public readonly Browse.Browse Browse;
 
+        /// <summary>
+        /// Fiches ouvertes depuis cette liste, par numéro de modèle
+        /// </summary>
+        private readonly Dictionary<long, FicheStock.TabFicheStock> _Fiches = new Dictionary<long, FicheStock.TabFicheStock>();
+
         public GenericLieurFiche(Browse.Browse Browse)
         {
             this.Browse = Browse;
+            MethodInvoker ouvre = delegate
+            {
+                if (!Browse.SelectValide())
+                    return;
+                long no_modele = ChercheModele(Convert.ToInt64(Browse.ChampDeReference));
+                if (no_modele == 0)
+                {
+                    MessageBox.Show(Browse.FindForm(), LoadPack.Translate("Aucun modèle trouvé pour cet article"), LoadPack.Translate("Fiche stock"),
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                if (ReprendFiche(no_modele))
+                    return;
+                var fiche = new FicheStock.TabFicheStock();
+                fiche.FormClosed += delegate
+                {
+                    Oublie(no_modele, fiche);
+                };
+                fiche.Show(Browse.FindForm());
+                _Fiches[no_modele] = fiche;
+                try
+                {
+                    fiche.ChargeModele(no_modele);
+                }
+                catch
+                {
+                    // Une fiche mal chargée ne doit pas être reprise au prochain appel
+                    Oublie(no_modele, fiche);
+                    throw;
+                }
+            };
             Browse.MouseDoubleClick += delegate
             {
-                if (!Browse.SelectValide())
-                    return;
-                var fiche = new FicheStock.TabFicheStock();
-                fiche.Show(Browse.FindForm());
-                fiche.ChargeModele(Convert.ToInt64(new ContexteFrontEnd(null).SqlQueryScalar<long>("SELECT no_modele FROM critmod WHERE no_critmod = " + Convert.ToInt64(Browse.ChampDeReference))));
+                ouvre();
             };
+            Browse.KeyDown += delegate (object sender, KeyEventArgs e)
+            {
+                if (e.KeyData != (Keys.Control | Keys.Enter))
+                    return;
+                e.SuppressKeyPress = true;
+                ouvre();
+            };
+        }
+
+        /// <summary>
+        /// Cherche le modèle d'un modèle-critère
+        /// </summary>
+        private static long ChercheModele(long No_CritMod)
+        {
+            return Convert.ToInt64(new ContexteFrontEnd(null).SqlQueryScalar<long>("SELECT no_modele FROM critmod WHERE no_critmod = " + No_CritMod));
+        }
+
+        /// <summary>
+        /// Ramène au premier plan la fiche déjà ouverte d'un modèle ; faux s'il n'y en a pas
+        /// </summary>
+        private bool ReprendFiche(long No_Modele)
+        {
+            FicheStock.TabFicheStock fiche;
+            if (!_Fiches.TryGetValue(No_Modele, out fiche))
+                return false;
+            if (fiche.WindowState == FormWindowState.Minimized)
+                fiche.WindowState = FormWindowState.Normal;
+            fiche.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Oublie une fiche, sauf si une autre l'a remplacée pour le même modèle
+        /// </summary>
+        private void Oublie(long No_Modele, FicheStock.TabFicheStock Fiche)
+        {
+            FicheStock.TabFicheStock connue;
+            if (_Fiches.TryGetValue(No_Modele, out connue) && connue == Fiche)
+                _Fiches.Remove(No_Modele);
         }
     }
 }
